Creating a gateway view model changes the user's saved connection settings. The parameterless constructor replaces whatever gateway was saved with the first label in the list. Loading from the saved settings writes the gateway and timeout back and saves them again, and turns an empty saved gateway into an explicit choice nobody made.

Creating or loading the model should leave the saved settings untouched. The initial values it presents should stay as they are today, including the fallback to the first label. A gateway or timeout assigned afterwards must still be saved immediately.

The SelectedGateway setter does two jobs. It updates the backing field through Set, then copies the value into ConnectionSettings.Default and calls Save. The header says the timeout setter works the same way. That suits a user picking another entry, but both constructors fill in their starting values through these same properties. The model therefore cannot be given an initial value without that value being treated as a decision and written to the settings.

The parameterless constructor is the harmful case. It takes GatewayOptions.First() and assigns it to SelectedGateway, without ever looking at what is saved. Suppose the saved gateway is "GSM <-> RS-485№2", the last of the four labels. Calling new GatewayViewModel() today leaves the model on "Ethernet <-> RS-485№1" and puts that same string over the saved one. The next Load then comes up on the Ethernet channel, although nobody chose it. With the default going straight into _selectedGateway, the new model still shows "Ethernet <-> RS-485№1", while the saved string remains "GSM <-> RS-485№2".

The two-argument constructor is milder but has the same cause. Load passes it the saved timeout and gateway, so for ordinary values it writes back what it has just read and saves twice. With an empty saved gateway it does more: given a timeout of 30 and an empty string, it stores the first label as if it had been picked, then stores 30 again. Afterwards the model will hold the first label and 30 exactly as before, but the saved gateway will still be empty. A later Load falls back to the same first label, so the user sees no difference.

I want the constructors to assign the backing fields and leave the setters' behaviour alone. One alternative is a flag that tells the setters to skip saving while construction runs, but that adds state to every assignment in order to solve something that only happens in two constructors. Another is to have the setter save only when the value really changes. That would not help here, because during construction the field goes from null to a label, which is a change, and the parameterless constructor would still overwrite the saved gateway.

Writing the fields directly also means no PropertyChanged is raised for these two properties during construction. Outside code cannot subscribe before the constructor returns, so a binding simply reads the finished value. The one exception would be a base class that listens to its own notifications. I consider that unlikely, but it should be checked in BaseSettingsModel.

Callers notice one thing: construction no longer has a side effect on the settings. ConnectionViewModel obtains its model through GatewayViewModel.Load() and then reads the gateway type and timeout from it, and those values do not change. Code that calls the two-argument constructor expecting its arguments to be stored would lose that, so other direct uses still need checking. The same goes for any code that changes another connection setting without saving and happens to rely on the Save triggered here.

The fallback rule stays exactly as it is: null or empty gives the first label, and any other string is accepted unverified, as is the timeout. Since both branches now do nothing but choose a value for one field, a single conditional expression says it more clearly than the if and else. Several comments describe saving during construction as expected behaviour, namely the header, the remark in the SelectedGateway setter and the summary on Load. They would become false, so they have to be reworded along with the code.

A test should put a gateway other than the first into ConnectionSettings.Default, call the parameterless constructor, and check that the setting is unchanged while the model offers the first label. A second should load with an empty saved gateway and check that it stays empty. A third should assign SelectedGateway and Timeout on a finished model and confirm both reach the settings, so that the intended saving is not lost along with the accidental one.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen gateway channel and its timeout, mapping display labels to GatewayType. Both
- * setters write straight to ConnectionSettings.Default and save it, so constructing the model,
- * which assigns them, also persists values. Load builds an instance from the saved settings.
+ * setters write straight to ConnectionSettings.Default and save it. The constructors fill the
+ * backing fields instead, so creating a model never changes the saved gateway or timeout. Load
+ * builds an instance from the saved settings.
  */
 using DLMSClient.Net;
 using DLMSClient.Net.MeterVariants;
@@ -52,7 +53,8 @@
             {
                 Set(ref _selectedGateway, value);
 
-                // Persists on every assignment, including the ones made during construction.
+                // Persists on every assignment. The constructors set the field directly, because
+                // an initial value is not a choice made by the user.
                 ConnectionSettings.Default.SelectedGateway = value;
                 ConnectionSettings.Default.Save();
             }
@@ -93,36 +95,33 @@
         public GatewayViewModel()
         {
             GatewayOptions = _description.Keys.ToList();
-            SelectedGateway = GatewayOptions.First();
+
+            // The setter would overwrite the saved gateway with this default.
+            _selectedGateway = GatewayOptions.First();
 
             DeviceAdressModel = DeviceAdressViewModel.Load(true);
         }
         /// <summary>
         /// A null or empty saved gateway falls back to the first label. Timeout is taken as given,
-        /// with no range check.
+        /// with no range check. Neither argument is written to the settings, and neither is the
+        /// fallback label: only a later assignment to SelectedGateway or Timeout saves a value.
         /// </summary>
         public GatewayViewModel(int timeout, string selectedGateway)
         {
             GatewayOptions = _description.Keys.ToList();
             
-            // values stored in config
-            if (string.IsNullOrEmpty(selectedGateway))
-            {
-                SelectedGateway = GatewayOptions.First();
-            }
-            else
-            {
-                SelectedGateway = selectedGateway;
-            }
-
-            Timeout = timeout;
+            // values stored in config, set through the fields so that they are not saved again
+            _selectedGateway = string.IsNullOrEmpty(selectedGateway)
+                ? GatewayOptions.First()
+                : selectedGateway;
+            _timeout = timeout;
 
             DeviceAdressModel = DeviceAdressViewModel.Load(true);
         }
 
         /// <summary>
-        /// Passing the saved values to the constructor makes both setters write the same values
-        /// back and save them again.
+        /// Only reads the saved gateway and timeout. An empty saved gateway stays empty in the
+        /// settings, although the model shows the first label for it.
         /// </summary>
         internal static GatewayViewModel Load()
         {
